The placement helper in the game tests can only drop a piece the way it was picked up. Any test that wants to turn a piece with a key before letting go has to spell out the hold, the key, the extra frames and the release by hand, as the plank test does today. Placements should be able to take turn keys. A test should also check that a turned one-tile block still lands on its tile.

Right now `Place(x, z)` picks the top spawned piece with `Top()`, calls `Hold(x, z)` to press at the spawn point and drag for 20 frames, then releases with `Mouse(x, z, false, 3)`. There is no point in that chain where a key can act while the piece is still held. So `PlankTurnsOnTheClickAndOnAKey` cannot use the helper for its second plank. It has to call `Top()`, then `Hold(5, 5)`, then `Input.keysUp.Add(KeyCode.E)` and `Frames(3)`, then the release. Every future test that turns a piece would copy those lines, and the pick-before-press rule that `Place` documents could easily be broken in the copies.

I want `Place` to take the turn keys as an optional trailing `params KeyCode[]`. Between the hold and the release, it releases each key in turn and runs 3 frames after each one, just as the plank test does now. With no keys the loop does nothing, so every existing call such as `Place(0, 0)` runs the same frames as before. I prefer this to a separate `PlaceTurned` helper, which would duplicate the pick, hold and release logic. I also prefer it to a single key parameter, because giving each key its own 3 frames lets a test chain several turns.

With the helper in place, the plank test's second placement becomes `Place(5, 5, KeyCode.E)`. It runs the same sequence as the manual lines: hold at (5, 5), E released, 3 frames, release for 3 frames. The assertions stay exactly as they are. The plank still has to cover `Tile(14, 15)`, at x 4 and z 5, and leave `Tile(15, 14)` empty. The old comment "After E, the plank at (5, 5)..." is still accurate.

The new case covers something the suite does not check yet: turning a one-tile piece must not move it off its tile. `Read(Train, Block)` leaves only blocks. Then `Place(2, 3, KeyCode.E, KeyCode.E)` turns the block twice before dropping it. Without turns, `DraggedPieceSnapsOntoTheBoard` already shows that a release at (2, 3) puts the block at (2, 0, 3) on `Tile(12, 13)` at height 1. The new test expects the same with two turns: locked in, at (2, 0, 3), top piece of `Tile(12, 13)`, height 1.

The expectation rests on what the plank tests show about the turn pivot. A turned plank at (0, 0) still covers `Tile(10, 10)`. In `PiecePlacedOverAStackSitsOnItsTop`, the plank at (0, 1) ends up at (0, 1, 1) and covers `Tile(10, 10)` and `Tile(10, 11)`. So turning probably pivots on the grabbed tile and leaves the piece's position in place. A single-tile block should then stay exactly where it was dropped, and the tolerance in `AssertAt` covers any float error from the quaternion math.

@@ -80,12 +80,19 @@
         Mouse(15, 0, true);
         Mouse(x, z, true, 20);
     }
-    static PieceDragger Place(float x, float z)
+    static PieceDragger Place(float x, float z, params KeyCode[] turns)
     {
         // The piece is picked before pressing, because after the drag it is no longer at the spawn
         // point.
         var piece = Top();
         Hold(x, z);
+        // Each turn key is released on its own and given 3 frames while the piece is still held,
+        // so every turn is taken before the release.
+        foreach (var key in turns)
+        {
+            Input.keysUp.Add(key);
+            Frames(3);
+        }
         Mouse(x, z, false, 3);
         return piece;
     }
@@ -207,14 +214,22 @@
         // Tile(10, 9), one step in z, shows that the press turned it.
         Assert.Same(first, Tile(10, 9).CurrentTopPiece);
         Assert.Null(Tile(11, 10).CurrentTopPiece);
-        var second = Top();
-        Hold(5, 5);
-        Input.keysUp.Add(KeyCode.E);
-        Frames(3);
-        Mouse(5, 5, false, 3);
+        var second = Place(5, 5, KeyCode.E);
         // After E, the plank at (5, 5) covers x 4 at z 5, not x 5 at z 4, so it has turned again.
         Assert.Same(second, Tile(14, 15).CurrentTopPiece);
         Assert.Null(Tile(15, 14).CurrentTopPiece);
+    }
+
+    [Fact]
+    public void TurnedBlockStaysOnItsTile()
+    {
+        Read(Train, Block);
+        // Two turns while held; a block covers one tile, so it lands where an unturned one would.
+        var piece = Place(2, 3, KeyCode.E, KeyCode.E);
+        Assert.True(piece.LockedIn);
+        AssertAt(new Vector3(2, 0, 3), piece.transform.position);
+        Assert.Same(piece, Tile(12, 13).CurrentTopPiece);
+        Assert.Equal(1, Tile(12, 13).CurrentYHeight);
     }
 
     [Fact]
